Turning a native pointer into a managed proxy is awkward for site locations, grids, initial colors and initial intensities, including the flux, illuminance, luminous and wattage kinds. The creators return plain object and pass a null pointer straight to the proxy constructor, so each caller has to test for null and cast the result itself.

We want a native-to-managed conversion for these eight types that delivers the exact proxy type, gives a null proxy for a null pointer, and lets the caller state ownership. The existing creators must keep behaving exactly as they do now.

The creators for these types all have the same shape: they take a native pointer and an owned flag, call the proxy constructor and return the result as object. The bodies for initial color and initial flux intensity show it plainly. Each is a single return of a new proxy built from pNativeObj and owned. That is a good fit for a generic factory caller, but a poor one for code that already knows which type it holds and wants a variable of that type.

Two things are left to such a caller. The first is the cast, because the static type object says nothing about the proxy inside. The second is the null test. The creator does not look at the pointer, so a null goes into the constructor. Whether the constructor objects to that is its own affair and would have to be checked there. Either way, the creator never answers a null pointer with a null reference.

I take initial flux intensity as the concrete case. With pNativeObj null and owned true, the present creator evaluates new InitialFluxIntensityProxy(null, true), so unless the constructor throws, the caller holds a non-null object around no native object. With the new conversion, the same null pointer and the same true flag take the first branch, managedObj becomes null, and the constructor is never called.

For a pointer that is not null, say address 0x1000 with owned false, the creator builds InitialFluxIntensityProxy over 0x1000 with false and hands it back as object. The new method makes the same constructor call with the same two arguments, but the result lands in a variable declared as InitialFluxIntensityProxy. The only difference for a valid pointer is the static type and the missing cast.

One tempting route is to put the null test into the creators themselves. I reject it because they are existing entry points with a fixed signature, and a caller may rely on always getting an object back. Narrowing the return type from object has a similar problem: callers that treat these methods as interchangeable factories, all returning object from a pointer and a bool, probably exist, and they should see no difference at all.

So the conversions stand beside the creators. I name them with the FromNative ending and pass the proxy by ref, so they read as the counterpart of the ToNative methods and follow the convention that the comment on the site location method points to with ScheduleFieldProxyFromNative. A null pointer is an ordinary answer here, meaning there is no such object, so none of them throws for it.

Ownership needs more care than the null case. A conversion that always passed false would be fine for a borrowed pointer, yet useless to a caller that has just been handed an object to keep, and that caller would be back at the creator and its cast. I therefore make owned a required argument and forward it unchanged. I prefer a required argument to a silent default, since the flag probably decides who releases the native object, and a wrong guess there is hard to trace. The parameter carries the same U1 marshalling attribute as the creators.

Initial intensity is the type where one method is not enough. InitialIntensityProxyFromNative always constructs InitialIntensityProxy, so a pointer to a flux intensity that reached it through the general pointer type would come back as the general proxy. I say this in its comment, because the method makes no attempt to find out which kind the native object really is, and a reader might hope that it does.

The ref parameter makes the gap firmer. C# requires the argument variable to have exactly the declared type, so a variable of type InitialFluxIntensityProxy cannot be passed where ref InitialIntensityProxy is expected. Each specific kind therefore gets a conversion of its own: flux, illuminance, luminous and wattage. Together with site location, grid, initial color and the general intensity, that makes eight.

I also consider a single generic helper that takes a constructor delegate. Pointer types cannot be type arguments, so it would have to carry an untyped address and cast it back inside every delegate, which loses the type checking this work is meant to give. Eight short methods with the same visible branch are easier to read and match how the class spells out each type separately.

Calling the existing creator from inside each new method and casting the result would work too. It saves nothing, though: the null branch is still needed, and the cast I want to spare callers would simply move inside. Calling the constructor directly uses the same arguments as the creator and leaves no cast that could fail at run time.

There are a few edges to settle. When the pointer is null, owned has no effect, because no proxy exists to own anything. When managedObj already refers to a proxy, it is replaced and the earlier one is not disposed, so a caller that reuses a variable remains responsible for the old proxy. Converting the same pointer twice gives two separate proxies, and passing true both times would probably make both claim the object. That hazard already exists with the creators and is the caller's decision.

Some comments need attention. The one on the grid creator says that a round trip uses that creator together with GridProxyToNative, which stops being the whole story once a typed conversion exists, so I reword it to say that the pointer is not checked there and to point at the new method. The description at the top of the file gets a sentence on the new direction. Since Module1 is a partial class, it still has to be checked that no other part already declares a method with one of these names and the same parameters.

A test should pin down both branches for each type. Starting from a non-null managedObj, a null pointer with owned true must leave null behind, which proves that the old reference is overwritten and not kept. A valid pointer must give a proxy of exactly the named type, over the same address and with the flag as passed, once with true and once with false. A check that a creator still returns a proxy typed as object for a valid pointer guards the part that must not move.

@@ -5,7 +5,9 @@
  * proxy they throw, write a null pointer or leave the target alone, depending on the conversion
  * parameter. Delete methods always run a destroy step first and then use the bits of their flag
  * word to decide whether and how the block is freed. Zero…Handle methods clear the first eight
- * bytes of a handle and hand the same pointer back.
+ * bytes of a handle and hand the same pointer back. ProxyFromNative methods are the typed
+ * counterpart of the creators: they store a new proxy through a ref argument, or null when the
+ * native pointer is null.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -160,6 +162,23 @@
 		return new SiteLocationProxy(pNativeObj, owned);
 	}
 
+	/// <summary>
+	/// Typed conversion from a GeoSite pointer. Null maps to null, as in
+	/// ScheduleFieldProxyFromNative. Any other pointer gets a new SiteLocationProxy, and owned is
+	/// forwarded as given.
+	/// </summary>
+	internal unsafe static void SiteLocationProxyFromNative(GeoSite* nativeObj, ref SiteLocationProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new SiteLocationProxy(nativeObj, owned);
+		}
+	}
+
 	internal static unsafe object GridTypeProxy_GridAttributes_Creator(GridAttributes* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		return new GridTypeProxy(pNativeObj, owned);
@@ -197,8 +216,24 @@
 	}
 
 	/// <summary>
-	/// GridProxy is built here from a Grid pointer, while GridProxyToNative above goes the other
-	/// way. A round trip therefore uses both methods.
+	/// The reverse of GridProxyToNative. A null nativeObj sets managedObj to null, whatever owned
+	/// says. Any other pointer gets a new GridProxy, and owned is forwarded as given.
+	/// </summary>
+	internal unsafe static void GridProxyFromNative(Grid* nativeObj, ref GridProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new GridProxy(nativeObj, owned);
+		}
+	}
+
+	/// <summary>
+	/// GridProxy is built here from a Grid pointer without a null check and returned as object.
+	/// GridProxyFromNative above gives a typed result and maps null to null.
 	/// </summary>
 	internal static unsafe object GridProxy_Grid_Creator(Grid* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
@@ -739,6 +774,22 @@
 		return new InitialColorProxy(pNativeObj, owned);
 	}
 
+	/// <summary>
+	/// Typed conversion from an InitialColor pointer. Null maps to null, and owned is forwarded as
+	/// given for any other pointer.
+	/// </summary>
+	internal unsafe static void InitialColorProxyFromNative(InitialColor* nativeObj, ref InitialColorProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new InitialColorProxy(nativeObj, owned);
+		}
+	}
+
 	internal static unsafe object InitialFluxIntensityProxy_InitialFluxIntensity_Creator(InitialFluxIntensity* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		return new InitialFluxIntensityProxy(pNativeObj, owned);
@@ -747,6 +798,37 @@
 	internal static unsafe object InitialIlluminanceIntensityProxy_InitialIlluminanceIntensity_Creator(InitialIlluminanceIntensity* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		return new InitialIlluminanceIntensityProxy(pNativeObj, owned);
+	}
+
+	/// <summary>
+	/// Typed conversion for the flux kind. Null maps to null, and owned is forwarded as given for
+	/// any other pointer.
+	/// </summary>
+	internal unsafe static void InitialFluxIntensityProxyFromNative(InitialFluxIntensity* nativeObj, ref InitialFluxIntensityProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new InitialFluxIntensityProxy(nativeObj, owned);
+		}
+	}
+
+	/// <summary>
+	/// Same conversion for the illuminance kind.
+	/// </summary>
+	internal unsafe static void InitialIlluminanceIntensityProxyFromNative(InitialIlluminanceIntensity* nativeObj, ref InitialIlluminanceIntensityProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new InitialIlluminanceIntensityProxy(nativeObj, owned);
+		}
 	}
 
 	/// <summary>
@@ -781,6 +863,23 @@
 		return new InitialIntensityProxy(pNativeObj, owned);
 	}
 
+	/// <summary>
+	/// Typed conversion from an InitialIntensity pointer. Null maps to null. Any other pointer gets
+	/// a plain InitialIntensityProxy, even if the native object is a more specific kind; the
+	/// specific kinds have their own ProxyFromNative methods.
+	/// </summary>
+	internal unsafe static void InitialIntensityProxyFromNative(InitialIntensity* nativeObj, ref InitialIntensityProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new InitialIntensityProxy(nativeObj, owned);
+		}
+	}
+
 	internal static unsafe object InitialLuminousIntensityProxy_InitialLuminousIntensity_Creator(InitialLuminousIntensity* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		return new InitialLuminousIntensityProxy(pNativeObj, owned);
@@ -789,6 +888,37 @@
 	internal static unsafe object InitialWattageIntensityProxy_InitialWattageIntensity_Creator(InitialWattageIntensity* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
 		return new InitialWattageIntensityProxy(pNativeObj, owned);
+	}
+
+	/// <summary>
+	/// Typed conversion for the luminous kind. Null maps to null, and owned is forwarded as given
+	/// for any other pointer.
+	/// </summary>
+	internal unsafe static void InitialLuminousIntensityProxyFromNative(InitialLuminousIntensity* nativeObj, ref InitialLuminousIntensityProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new InitialLuminousIntensityProxy(nativeObj, owned);
+		}
+	}
+
+	/// <summary>
+	/// Same conversion for the wattage kind.
+	/// </summary>
+	internal unsafe static void InitialWattageIntensityProxyFromNative(InitialWattageIntensity* nativeObj, ref InitialWattageIntensityProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+		}
+		else
+		{
+			managedObj = new InitialWattageIntensityProxy(nativeObj, owned);
+		}
 	}
 
 	/// <summary>
